The intersection and tangent calculations on a circle always hand their angles back in degrees, although the underlying calculations produce radians. Anyone who wants to continue with trigonometry has to undo the conversion first, and must know which array positions hold angles and which do not. Let a caller choose, per circle, to receive the angles in radians. Degrees must stay the default, so existing callers get exactly what they get today. Array layout, the NaN positions and the values that are not angles must not change. Where two circles are involved, the circle the method is called on decides.

GeoCircle has three methods that return geometry as a flat array of doubles: TwoCircleIntersect, TangentPointCircle and TangentTwoCircles. Each delegates to GeodeticFunctions and then multiplies the angular elements by GeodeticConstants.RadiansToDegrees. The comments in the first of them say outright that this is a conversion from radians to degrees. The factor is written into every one of those lines, so the circle offers no way to get the angles as they were computed.

That is awkward for anyone who uses the result as input to more mathematics. Math.Sin and its relatives take radians, so such a caller has to divide the factor out again. The division itself is simple, but it has to hit the right positions. In the twelve-element tangent array, positions 5 and 11 are carried over without any factor, and positions 2 and 8 are NaN. In the eighteen-element array the unscaled values sit at 8 and 17. A caller who loops over the whole array and divides everything silently damages those values, which are probably lengths.

The class already has a pattern for this kind of choice. The measuring unit and the radius line type are both nested enums with a public settable property, and Radius() picks a coefficient from the unit and multiplies by it. I follow that pattern: a nested enum AngularUnit with degrees and radians, a property resultUnit, and a small private method that returns the factor. Someone who already sets unit on a circle will find the new setting in the same place and use it the same way.

One alternative is an extra parameter on each of the three methods. The two tangent methods already end in a bool for the line type, and another argument after it makes the calls harder to read. It also means three overloads or three optional parameters for one decision. A separate set of methods returning radians is worse, because the index mapping from PP to P would then exist twice and could drift apart. A property keeps one mapping and one place where the factor is chosen.

The default matters most. An auto property of an enum type starts at the member with value zero, so I put degrees first, and a circle on which nobody touches resultUnit keeps using GeodeticConstants.RadiansToDegrees. The PCTransGeodetic code returns these arrays directly from the three methods, so any change in the default would reach its users immediately. With degrees as the zero member, each product has the same two operands as before and therefore the same result.

Take an angle of 0.5 radians arriving in PP[0] inside TangentPointCircle. Today P[0] becomes 0.5 times the factor, about 28.648 if the constant is the usual 180 divided by pi. With resultUnit left alone, the new lines give the same number. With resultUnit set to radians the coefficient is 1.0 and P[0] is exactly 0.5, since multiplying a double by 1.0 does not alter it. Going through degrees and back can lose the last digit, so the direct route is also slightly cleaner.

As a second example, suppose PP[4] in the same method is 25000. Today P[5] is 25000, because that line has no factor. It stays 25000 under either setting, since I leave the line alone. The same holds for P[11], and for P[8] and P[17] in TangentTwoCircles. The setting concerns angles only, and I word the enum summary that way so nobody expects a distance to change with it.

NaN needs no special handling. The positions that are explicitly set to double.NaN keep those assignments. If the underlying calculation returns NaN for an angle, probably when there is no solution, NaN times either coefficient is still NaN. A caller who tests with double.IsNaN therefore sees the same outcome in both units.

Two of the methods take a second circle, which carries its own resultUnit, so the two can disagree. I let the circle on which the method is called decide and ignore the other one. Mixing units within one array would be useless, and throwing on a mismatch would be a nuisance for someone who sets only the first circle. The rule is not obvious from a signature, so each of the three methods gets a short summary saying that the angles are in the resultUnit of this circle.

TwoCircleIntersect differs a little from the other two, because it scales the returned array in place instead of copying into a new one. I keep that. The coefficient is read once at the top of each method, so all angles in a result share the same factor. The two comments about radians and degrees would become untrue as soon as radians can be requested, so they have to speak of the result unit instead. Only the outgoing angles are affected: the arguments passed to GeodeticFunctions stay the same, and the radius still follows its own unit property.

The main risk is a slip in the long runs of index assignments, where P and PP use different numbering. I therefore only swap the factor and leave every index pair as it stands. Any angular line that kept the old constant would produce an array with mixed units, so all of them have to move together: four in the intersection, eight in the point tangent and twelve in the two-circle tangent.

A test should run each method twice on the same inputs, once with the default and once with radians. Every angular position in the default result should equal the radian value times GeodeticConstants.RadiansToDegrees, the unscaled positions should be identical in both, and the NaN positions should be NaN in both. One more case should set radians only on the second circle and check that the result is still in degrees. That pins down both the default and the rule about which circle decides.

@@ -121,11 +121,18 @@
         /// </summary>
         public enum RadiusType { geodetic, loxodrome }
 
+        /// <summary>
+        /// AngularUnit is the unit of the angles in the result arrays
+        /// Other values in these arrays do not depend on it
+        /// </summary>
+        public enum AngularUnit { degrees, radians }
+
         //fields
         private GeoPoint _pointA;
         private double _radius;
         public MeasuringUnit unit { get; set; }
         public RadiusType linetypeOfRadius { get; set; }
+        public AngularUnit resultUnit { get; set; }
 
         //constructor
         public GeoCircle(GeoPoint CentrePoint, double radius)
@@ -151,6 +158,14 @@
             double coeff = unit == 0 ? 1.0 : GeodeticConstants.NauticalMile;
             return _radius * coeff;
         }
+
+        /// <summary>
+        /// Returns the factor from radians to the unit of the result angles
+        /// </summary>
+        private double AngleFactor()
+        {
+            return resultUnit == AngularUnit.radians ? 1.0 : GeodeticConstants.RadiansToDegrees;
+        }
         // return true if line_type if Loxodrome 
         public bool LoxoDrome()
         {
@@ -160,65 +175,77 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the intersections with Circle2, angles in the resultUnit of this circle
+        /// </summary>
         public double[] TwoCircleIntersect(GeoCircle Circle2)
         {
+            double coeff = AngleFactor();
             double[] P = GeodeticFunctions.TwoCircleIntersect(this, Circle2);
 
-            //conversion radians to degrees
-            P[0] = P[0] * GeodeticConstants.RadiansToDegrees;
-            P[1] = P[1] * GeodeticConstants.RadiansToDegrees;
+            //conversion radians to the result unit
+            P[0] = P[0] * coeff;
+            P[1] = P[1] * coeff;
             P[2] = double.NaN;
-            //conversion radians to degrees
-            P[3] = P[3] * GeodeticConstants.RadiansToDegrees;
-            P[4] = P[4] * GeodeticConstants.RadiansToDegrees;
+            //conversion radians to the result unit
+            P[3] = P[3] * coeff;
+            P[4] = P[4] * coeff;
             P[5] = double.NaN;
 
             return P;
         }
 
+        /// <summary>
+        /// Returns the tangents from a point to this circle, angles in the resultUnit of this circle
+        /// </summary>
         public double[] TangentPointCircle(GeoPoint TangentStartPoint, bool LineTypeIsLoxodrome)
         {
+            double coeff = AngleFactor();
             double[] P = new double[12];
 
             double[] PP = GeodeticFunctions.TangentCirclePCTrans4(this, TangentStartPoint, LineTypeIsLoxodrome);
 
-            P[0] = PP[0] * GeodeticConstants.RadiansToDegrees;
-            P[1] = PP[1] * GeodeticConstants.RadiansToDegrees;
+            P[0] = PP[0] * coeff;
+            P[1] = PP[1] * coeff;
             P[2] = double.NaN;
-            P[3] = PP[2] * GeodeticConstants.RadiansToDegrees;
-            P[4] = PP[3] * GeodeticConstants.RadiansToDegrees;
+            P[3] = PP[2] * coeff;
+            P[4] = PP[3] * coeff;
             P[5] = PP[4];
-            P[6] = PP[5] * GeodeticConstants.RadiansToDegrees;
-            P[7] = PP[6] * GeodeticConstants.RadiansToDegrees;
+            P[6] = PP[5] * coeff;
+            P[7] = PP[6] * coeff;
             P[8] = double.NaN;
-            P[9] = PP[7] * GeodeticConstants.RadiansToDegrees;
-            P[10] = PP[8] * GeodeticConstants.RadiansToDegrees;
+            P[9] = PP[7] * coeff;
+            P[10] = PP[8] * coeff;
             P[11] = PP[9];
             return P;
         }
 
+        /// <summary>
+        /// Returns the tangents to this and a second circle, angles in the resultUnit of this circle
+        /// </summary>
         public double[] TangentTwoCircles(GeoCircle SecondCircle, bool LineTypeIsLoxodrome)
         {
+            double coeff = AngleFactor();
             double[] P = new double[18];
 
             double[] PP = GeodeticFunctions.TangentTwoCircles(this, SecondCircle, LineTypeIsLoxodrome);
-            P[0] = PP[0] * GeodeticConstants.RadiansToDegrees;
-            P[1] = PP[1] * GeodeticConstants.RadiansToDegrees;
+            P[0] = PP[0] * coeff;
+            P[1] = PP[1] * coeff;
             P[2] = double.NaN;
-            P[3] = PP[2] * GeodeticConstants.RadiansToDegrees;
-            P[4] = PP[3] * GeodeticConstants.RadiansToDegrees;
+            P[3] = PP[2] * coeff;
+            P[4] = PP[3] * coeff;
             P[5] = double.NaN;
-            P[6] = PP[4] * GeodeticConstants.RadiansToDegrees;
-            P[7] = PP[5] * GeodeticConstants.RadiansToDegrees;
+            P[6] = PP[4] * coeff;
+            P[7] = PP[5] * coeff;
             P[8] = PP[6];
-            P[9] = PP[7] * GeodeticConstants.RadiansToDegrees;
-            P[10] = PP[8] * GeodeticConstants.RadiansToDegrees;
+            P[9] = PP[7] * coeff;
+            P[10] = PP[8] * coeff;
             P[11] = double.NaN;
-            P[12] = PP[9] * GeodeticConstants.RadiansToDegrees;
-            P[13] = PP[10] * GeodeticConstants.RadiansToDegrees;
+            P[12] = PP[9] * coeff;
+            P[13] = PP[10] * coeff;
             P[14] = double.NaN;
-            P[15] = PP[11] * GeodeticConstants.RadiansToDegrees;
-            P[16] = PP[12] * GeodeticConstants.RadiansToDegrees;
+            P[15] = PP[11] * coeff;
+            P[16] = PP[12] * coeff;
             P[17] = PP[13];
             return P;
         }
